Each auto-resolve item says whether the user should be offered Resume, and the item's own comment says that by default there is no Resume button. The dialog ignores that setting. Resume is always shown, and pressing it always records a resume and closes the dialog, even for errors where resuming makes no sense.

The dialog should offer Resume only when the current item allows it. It should look the same when the error is reloaded. A push that reaches the manager for an item without Resume should record nothing and leave the dialog open. Items that do offer Resume should behave exactly as they do today.

AutoResolveItem carries two button options, ShowIgnoreButton and ShowResumeButton, and its summary says the optional arguments default to no Ignore button and no Resume button. Only the first option is read anywhere. The constructor sets buttonIgnore.Visible from ShowIgnoreButton and the ignored state. Nothing sets buttonResume.Visible. buttonResume_Click sets DialogResult to Retry and pushes ResumeButton. ResumeButtonAction then sets AutoResolveResumed and closes the form. So every item gets a working Resume, whatever it asked for.

The cause is simply that ShowResumeButton is stored and never read. The fix has to reach three layers: the visible control, the controller state set up by Load, and the action that writes the flag through to AutoResolveManager. Hiding the button alone would still let a push, from code or a stray click path, record a resume the item never offered.

I want one source of truth that both the dialog and the manager read. So I give the manager a read-only ResumeAvailable property that returns CurrentAutoResolveItem.ShowResumeButton. The constructor already reads CurrentAutoResolveItem, and the precondition that Load runs first is documented, so nothing new is required of callers. Both `new AutoResolveDialog(manager)` factories keep compiling unchanged.

In Load, inside the existing Transaction, I set ResumeButton.Enabled from the item, next to where the ignored look sets IgnoreButton.Enabled. This mirrors how Ignore is disabled and keeps the controller's state right when Load runs again for the same error. In the dialog constructor I set buttonResume.Visible from ResumeAvailable, just as Ignore's visibility is set. Unlike Ignore, Resume does not depend on AutoResolveIgnored, because being ignored does not change whether resuming is allowed.

ResumeButtonAction becomes `if (e.Changes.Pushed && ResumeAvailable)`. A push for an item without Resume then leaves AutoResolveResumed as it was and does not close the form. I also guard buttonResume_Click. Setting DialogResult to Retry on a modal form closes it by itself. An unguarded click would then close the dialog with neither flag set, and because DialogResult is not Cancel, FormClosing would not push Cancel either. With the guard, the click returns before DialogResult changes, and the dialog stays open for Cancel or Ignore.

I considered checking ShowResumeButton inline in each place, but that would repeat the item lookup four times. I also considered relying on ButtonController.Enabled to block pushes. The Ignore path already re-checks its own flag rather than trusting Enabled, so I follow that pattern and check explicitly. Each comment that describes Resume as unconditional needs updating: the Load summary, the Resume click summary and the ResumeButtonAction summary.

Take an item built as `new AutoResolveItem(-37, true, cond, msg)`, with resume defaulting to false. Today Resume is visible, and a click sets Retry, sets AutoResolveResumed to true and closes the form. After the change, Resume is hidden and its controller disabled. A click handler call returns at once, and a ResumeButton.Push() leaves AutoResolveResumed false with the form still open. For an item built with resume set to true, Resume is visible and enabled, and a click behaves exactly as before: Retry, AutoResolveResumed true, one Close guarded by m_FormClosing. Cancel and Ignore are untouched in both cases.

The caller-visible effect is that items registered in AutoResolveManager without resume set to true no longer show Resume. That is the point of the option, but it still has to be checked which of the -356, -37, -38, -122 and -306 entries pass true, since those probably expect Resume today. Tests should pin down four things. First, buttonResume.Visible matches ShowResumeButton for both values. Second, ResumeButton.Enabled follows the item after Load. Third, a push with Resume not offered leaves AutoResolveResumed false and m_FormClosing unset, so a later Cancel still closes the form. Fourth, the offered case still sets the flag and closes once.

@@ -33,6 +33,8 @@
             // Ignore is shown only when the item offers it and the error has not been ignored yet.
             // For example, ShowIgnoreButton true with AutoResolveIgnored true leaves it hidden.
             this.buttonIgnore.Visible = mgr.CurrentAutoResolveItem.ShowIgnoreButton && (!mgr.AutoResolveIgnored);
+            // Resume is shown only when the item offers it; being ignored does not hide it.
+            this.buttonResume.Visible = mgr.ResumeAvailable;
 
             this.m_AutoResolveDialogManager = mgr;
             m_AutoResolveDialogManager.Form = this;
@@ -117,12 +119,17 @@
         }
 
         /// <summary>
-        /// DialogResult is set to Retry before the push. When ResumeButtonAction then closes the
-        /// form, AutoResolveDialog_FormClosing does not see Cancel and does not push Cancel as
-        /// well.
+        /// Does nothing when the current item does not offer Resume, so DialogResult is not set
+        /// and the dialog stays open. Otherwise DialogResult is set to Retry before the push. When
+        /// ResumeButtonAction then closes the form, AutoResolveDialog_FormClosing does not see
+        /// Cancel and does not push Cancel as well.
         /// </summary>
         private void buttonResume_Click(object sender, EventArgs e)
         {
+            if (!m_AutoResolveDialogManager.ResumeAvailable)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.Retry;
             m_AutoResolveDialogManager.ResumeButton.Push();
         }
@@ -281,16 +288,29 @@
         }
 
         /// <summary>
-        /// Fetches the current item and fills both labels inside one Transaction. If error code
-        /// -306 has already been ignored, the ignored look is restored: the condition gets the
-        /// DashIgnored suffix, Ignore is disabled, and the ignored message replaces the error
-        /// message.
+        /// True when the current item offers Resume. The dialog uses it for the button's
+        /// visibility and ResumeButtonAction uses it to refuse pushes for items without Resume.
+        /// </summary>
+        public bool ResumeAvailable
+        {
+            get
+            {
+                return CurrentAutoResolveItem.ShowResumeButton;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current item and fills both labels inside one Transaction. Resume is
+        /// enabled only when the item offers it. If error code -306 has already been ignored, the
+        /// ignored look is restored: the condition gets the DashIgnored suffix, Ignore is
+        /// disabled, and the ignored message replaces the error message.
         /// </summary>
         public void Load()
         {
             Transaction(delegate
             {
                 CurrentAutoResolveItem = m_autoResolveManager.CurrentAutoResolveItem;
+                ResumeButton.Enabled = CurrentAutoResolveItem.ShowResumeButton;
 
                 MessageLabel.Value = CurrentAutoResolveItem.ErrorMessage;
                 ConditionLabel.Value = String.Format(Galtarix.Eclipse.Toolkit.Resources.AutoResolveForError,
@@ -324,11 +344,12 @@
 
         /// <summary>
         /// Records the resume on the AutoResolveManager, then closes the form unless a close is
-        /// already under way.
+        /// already under way. A push for an item that does not offer Resume changes nothing and
+        /// leaves the form open.
         /// </summary>
         private void ResumeButtonAction(object sender, ChangedEventArgs e)
         {
-            if (e.Changes.Pushed)
+            if (e.Changes.Pushed && ResumeAvailable)
             {
                 AutoResolveResumed = true;
                 if (!m_FormClosing)
